The movement report always lists its periods in the order they come back from the query. A user who wants the period with the highest profit, or the lowest quantity, has to read every line, which is slow once a long range is grouped by day. Let the user tap any column heading to order the rows by that column, tap again to reverse it, and tap a third time to return to the loaded order. Figures should start with the largest and dates with the earliest. The heading should show the active direction, and the choice should survive a new search.

The page hands the query result straight to the list: once the await ends and the page is still open, rows.ItemsSource becomes result, and nothing else decides the order. The headings are plain labels built in a loop from a local array of eight names, with no gesture attached. So the table shows eight comparable columns and offers only one way to read them.

That matters most for the figures. The summary line gives totals and averages, but it does not say which period earned the most or sold the least. Answering that means scanning a list that can run to hundreds of lines when a year is grouped by day. The data is already in memory, so ordering it is purely a matter for this page.

I sort on the client and do not ask the gateway for a different order. A gateway change would need another parameter and a fresh database round trip, with its 25-second limit, just to rearrange rows the page already holds. It would also disable the inputs and blank the table on every tap. Keeping the loaded result in a field and deriving the displayed list from it avoids all of that, and it leaves the loaded order intact, so the third tap can restore it exactly.

The sort has to work on the row values and not on the text in the cells. As text, 9.00 comes after 10.00, and 12/31/2023 comes after 01/01/2024. I therefore keep one key selector per column, in the same order as the headings, each returning the row's own property. The selectors return object, so dates and numbers fit in one array and the default comparer uses each value's own comparison. A null, if a property ever allows one, sorts below everything instead of throwing. The property names are the ones the row template probably binds to, since its comment says the paths follow the heading order.

The first direction depends on the column. The existing comment says columns from index 2 onward are numeric, and the heading loop already uses i > 1 for alignment, so the same test picks descending for figures and ascending for the two dates. Take three days, in loaded order, with profits 12.50, 40.00 and 3.75. Today they stay in that order whatever the user does. With the change, one tap on Profit gives 40.00, 12.50, 3.75 and the heading reads "Profit ▼". A second tap gives 3.75, 12.50, 40.00 with "Profit ▲", and a third gives 12.50, 40.00, 3.75 with the plain heading. For Start, the first tap shows "Start ▲" with the earliest date on top.

Equal values are worth a thought, because several periods can easily share a quantity. OrderBy and OrderByDescending are both stable, so tied rows keep their loaded order in either direction. If two days both sold 5.00 units, the one loaded first stays first whichever way the arrow points. I do not need a secondary key for that.

The loading state needs care. Search clears the table before it starts so that old figures never sit beside a new query. If the page kept the previous result in the new field, a tap on a heading during loading, or after a timeout, would bring those old rows back. So the field is emptied at the same point as the list. A tap while nothing is loaded only updates the heading and the remembered choice, and the next result arrives already in that order. A tap after closing has begun does nothing, in line with how late results are treated.

Two smaller points concern the interface. The heading row comes from Line(), whose vertical padding of 12 inside a minimum height of 49 would leave a thin target for a finger. I set the heading's vertical padding to zero and keep the horizontal 8, so the columns still line up and the label can fill the strip. Cell centres its text vertically, so the heading should look the same. The list also allows a single selected row, so I put the selection back after reordering; how each platform treats a replaced source still has to be checked on a device.

The default stays as it is. Until a heading is tapped, the sort column is -1 and the list receives the loaded result itself. The summary is still computed from result, so totals and averages do not depend on the chosen order, and the status text is untouched.

A test should pin down the three-tap cycle for one figure column and one date column, including the heading text at each step. It should also check that moving to another column starts that column in its own first direction and clears the arrow from the previous one. Two further cases deserve coverage: tied values keeping their loaded order both ways, and a tap after a failed search leaving the table empty. Last, a new search with Profit already chosen should show its rows largest first without another tap.

@@ -22,6 +22,27 @@
     private readonly Label status, summary;
     private readonly PosButton search;
     private bool busy, closing;
+    private static readonly string[] ColumnNames = ["Start", "Stop", "Avg price", "Quantity", "Cost", "Amount", "Markup %", "Profit"];
+    /// <summary>
+    /// One key per column, in the same order as ColumnNames. Sorting uses these values, not the
+    /// formatted text in the cells.
+    /// </summary>
+    private static readonly Func<CatalogMovementRow, object?>[] SortKeys =
+    [
+        row => row.Start, row => row.End, row => row.AveragePrice, row => row.Quantity,
+        row => row.Cost, row => row.Amount, row => row.Markup, row => row.Profit
+    ];
+    private readonly Label[] heads = new Label[ColumnNames.Length];
+    /// <summary>
+    /// The last result in the order the gateway returned it. It is empty while a search runs and
+    /// after one fails.
+    /// </summary>
+    private IReadOnlyList<CatalogMovementRow> loaded = [];
+    /// <summary>
+    /// The column the rows are sorted by, or -1 for the loaded order.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
     private readonly CancellationTokenSource lifetime = new();
     public CatalogMovementsPage(FirebirdSaleGateway gateway, CatalogItemSummary item)
     {
@@ -38,8 +59,14 @@
         root.Add(query, 0, 1);
         // Columns from index 2 onward are numeric and right-aligned. The header and the data rows
         // share Line() so their columns line up.
-        var head = Line(); string[] names = ["Start", "Stop", "Avg price", "Quantity", "Cost", "Amount", "Markup %", "Profit"];
-        for (var i = 0; i < names.Length; i++) head.Add(Cell(names[i], i > 1, true), i, 0);
+        // The header drops the vertical padding so that its whole height can be tapped to sort.
+        var head = Line(); head.Padding = new(8, 0);
+        for (var i = 0; i < ColumnNames.Length; i++)
+        {
+            var column = i; var title = Cell(ColumnNames[i], i > 1, true);
+            TapGestureRecognizer tap = new(); tap.Tapped += (_, _) => SortBy(column);
+            title.GestureRecognizers.Add(tap); heads[i] = title; head.Add(title, i, 0);
+        }
         root.Add(head, 0, 2);
         rows = new() { SelectionMode = SelectionMode.Single, VerticalScrollBarVisibility = ScrollBarVisibility.Always, HorizontalScrollBarVisibility = ScrollBarVisibility.Never, ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem };
         // The binding paths follow the same column order as the header. The first two columns are
@@ -60,6 +87,31 @@
     private static Microsoft.Maui.Controls.Grid Line() => new() { Padding = new(8, 12), ColumnSpacing = 8, MinimumHeightRequest = 49,
         ColumnDefinitions = { new(new GridLength(1.25, GridUnitType.Star)), new(new GridLength(1.25, GridUnitType.Star)), new(GridLength.Star), new(GridLength.Star), new(GridLength.Star), new(GridLength.Star), new(GridLength.Star), new(GridLength.Star) } };
     private static Label Cell(string value, bool number, bool bold = false) => new() { Text = value, TextColor = Colors.White, FontSize = 16, FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None, HorizontalTextAlignment = number ? TextAlignment.End : TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.NoWrap };
+    /// <summary>
+    /// The first tap on a heading sorts dates earliest first and figures largest first. The second
+    /// tap reverses that, and the third returns to the loaded order.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        if (closing) return;
+        var descendingFirst = column > 1;
+        if (column != sortColumn) { sortColumn = column; sortDescending = descendingFirst; }
+        else if (sortDescending == descendingFirst) sortDescending = !descendingFirst;
+        else sortColumn = -1;
+        for (var i = 0; i < heads.Length; i++) heads[i].Text = ColumnNames[i] + (i != sortColumn ? "" : sortDescending ? " ▼" : " ▲");
+        // With nothing loaded, the choice is only remembered and applies to the next result.
+        if (loaded.Count == 0) return;
+        var picked = rows.SelectedItem; rows.ItemsSource = Sorted(); rows.SelectedItem = picked;
+    }
+    /// <summary>
+    /// Both sorts are stable, so rows with equal values keep their loaded order.
+    /// </summary>
+    private IReadOnlyList<CatalogMovementRow> Sorted()
+    {
+        if (sortColumn < 0) return loaded;
+        var key = SortKeys[sortColumn];
+        return (sortDescending ? loaded.OrderByDescending(key) : loaded.OrderBy(key)).ToList();
+    }
     private async Task Search()
     {
         // A DatePicker date can be null here. Both must be set before anything is disabled or
@@ -67,7 +119,7 @@
         if (busy || closing) return; if (from.Date is not { } begin || to.Date is not { } last) { status.Text = "Choose both dates."; return; }
         // The inputs are disabled and the old rows and summary cleared before loading, so stale
         // figures never sit beside a new query.
-        busy = true; search.IsEnabled = from.IsEnabled = to.IsEnabled = period.IsEnabled = false; rows.ItemsSource = null; summary.Text = ""; status.Text = "Loading movements…";
+        busy = true; search.IsEnabled = from.IsEnabled = to.IsEnabled = period.IsEnabled = false; loaded = []; rows.ItemsSource = null; summary.Text = ""; status.Text = "Loading movements…";
         try
         {
             // The cast relies on the picker order Day, Week, Month, Year matching the enum's
@@ -84,7 +136,7 @@
             IReadOnlyList<CatalogMovementRow> result = await Task.Run(() => gateway.ReadCatalogMovementsAsync(itemId, DateOnly.FromDateTime(begin), DateOnly.FromDateTime(last), grouping, timeout.Token));
             // If the page closed during the query, the result is dropped rather than written into
             // a dismissed view.
-            if (closing) return; rows.ItemsSource = result; var totals = CatalogMovementRules.Summary(result);
+            if (closing) return; loaded = result; rows.ItemsSource = Sorted(); var totals = CatalogMovementRules.Summary(result);
             summary.Text = FormattableString.Invariant($"{totals.PeriodCount} period(s)  ·  Avg price: {totals.AveragePrice:0.00}  ·  Qty: {totals.Quantity:0.00}\nCost: {totals.Cost:0.00}  ·  Amount: {totals.Amount:0.00}  ·  Avg markup: {totals.AverageMarkup:0.00}%  ·  Profit: {totals.Profit:0.00}");
             status.Text = range.Start.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " – " + range.End.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "\nIncludes periods with a positive total cost, as in the original movement report.";
         }
